Resetting the threshold picks the amplification plots and the selected one before the reset has had its turn on the UI thread. Plots closed, changed to another type or reselected while it waits are then handled from a stale picture. The plots are also read on whatever thread called, as are the hiding of the progress indicator and the error dialogs, although showing the indicator is sent to the UI thread.

The reset should act on the plots and selection as they stand when it runs, and all its UI-facing work should happen on the UI thread. Messages stay as they are.

The method mixes two ideas of where it runs. It sends the "resetting" progress message through the application dispatcher at Send priority, and it sends the actual reset through the same dispatcher at Background priority. Everything between and after those two calls runs directly on the calling thread: the query over PlotCtrlList, the IsSelected lookup, the message that hides the progress indicator, and both calls to ShowMessageBoxFunc.

The first consequence is a stale snapshot. ampPlotList and selectedAmpPlot are computed up front, and only then is the three-argument ResetThreshold queued at Background priority. Input ranks above Background in the WPF dispatcher, so pending clicks and key presses are processed first, and that holds even when the caller is the UI thread, because Invoke pumps while it waits. Anything the user does to the plots in that window is missed, since ToList has already copied the references.

Take two amplification plots, A and B, with A selected. The reset is requested, and before it runs B is switched to another plot type. Today the overload receives the list [A, B] with A as the selection, so it is asked to work on a plot that is no longer an amplification plot. With the query moved into the queued callback, PlotCtrlList is filtered at that moment and the overload receives [A] and A. Nothing between the query and the reset yields to the dispatcher, so the list and the selection agree with each other.

A second example is a single amplification plot A that is removed while the reset waits. At present the emptiness check has already passed, so the overload gets [A], an object that has left PlotCtrlList. Under the new lines the filtered list has zero entries, and the callback returns one message, "ampPlotList cannot be empty.", which takes the single-entry route: that text goes to the log and the user sees the generic fluorescence error. That is the same outcome as starting with no amplification plot at all.

The second consequence concerns threads. The explicit dispatching suggests that the method is probably called from a worker at times. In that case the Where and ToList calls enumerate a collection that the UI thread may be changing, and a list modified during enumeration typically throws. The hide message would also be raised on the worker, and a subscriber that handles it on the publishing thread would touch controls from the wrong thread. An exception at that spot is particularly bad, because it is the first statement of the finally block and the error report after it would never be reached.

So I move the plot lookup into a private method, ResetThresholdOnCurrentPlots, which the Background callback invokes and which returns the same kind of message list as the three-argument overload. The lookup still uses First, so a missing selection still throws. Dispatcher.Invoke rethrows that to the waiting caller, where the existing catch receives it as before. The early return disappears from the try block, since the empty case is now just a returned list. A request with no amplification plots therefore waits for its Background turn before it reports, instead of reporting at once; the texts do not change.

An alternative is to keep the early snapshot and re-filter it inside the callback. I reject that because it needs a rule for a selected plot that has vanished, and it still reads the collection from the wrong thread. Raising the reset to Send priority would shorten the window, but it would lose the deliberate wait behind pending UI work. There is a fair argument that the selection at the moment of the request reflects what the user meant. I still prefer the current selection, because it is always a member of the list passed beside it.

For the hide message and the two dialogs I add a small helper, RunResetUiStep. It runs the step directly when the current thread already has access to the dispatcher, so a caller on the UI thread sees the same order and timing there as today. From another thread it uses Invoke at Send priority and waits, which keeps the indicator hidden before any dialog opens and keeps the method blocked until the dialog is dismissed.

The helper also has to cope with Application.Current being null, for instance in a unit test host without a WPF application. The dispatcher calls in the try block fail there and land in the catch, yet the finally block today needs no Application and can still report. If the helper dereferenced it blindly, the cleanup itself would throw, so with no application it simply runs the step in place. A dispatcher that shuts down while a worker waits remains an edge I leave alone.

Tests should queue a change of plot type or a removal before the Background callback runs, and check which plots the reset touches. Another should start the reset from a worker thread and check that the hide message and the dialog arrive on the dispatcher thread, in that order. A case with no selected amplification plot should still give the generic error. The constructor and the three-argument overload keep their signatures, so the view and the existing tests that create this view model are unaffected. The header comment mentions the early return, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Resets fluorescence thresholds on the amplification plots while a progress indicator is shown,
  * then reports any failures. A three-argument ResetThreshold overload does the work on the UI
- * dispatcher, and the message list it returns drives the error handling in the finally block. The
- * progress indicator is hidden on every exit path, including the early return and exceptions.
+ * dispatcher, on the plots found there at that moment, and the message list it returns drives the
+ * error handling in the finally block. The progress indicator is hidden on every exit path,
+ * including exceptions. Hiding it and showing the error dialogs also happen on the UI thread.
  */
 using Agilent.AriaMx.CommonControls;
 using Agilent.AriaMx.Infrastructure;
@@ -31,24 +32,12 @@
                  // Dispatcher.Invoke with Send priority blocks until the progress message is
                  // published on the UI thread, so it appears before the reset work starts.
                  Application.Current.Dispatcher.Invoke(() => m_eventAggregator.GetEvent<UpdateProgressBarEvent>().Publish(new ProgressData { Text = LocalizationManager.Resetting, HideProgressPercentageBar = true }), System.Windows.Threading.DispatcherPriority.Send);
-                 List<PlotsChildControlViewModel> ampPlotList = PlotCtrlList.Where(p => p.PlotType == Agilent.AriaMx.ModelNew.Generic.ChartSetting.Plots.AmpPlots).ToList();
 
-                 if (ampPlotList == null || ampPlotList.Count == 0)
-                 {
-                     // Returning here still runs the finally block, which hides the progress bar
-                     // and reports this message.
-                     errorMessageInfoList.Add(string.Format("ampPlotList cannot be empty."));
-                     return;
-                 }
-
-                 // First throws when no amplification plot is selected, and the catch turns that
-                 // into the generic fluorescence error.
-                 PlotsChildControlViewModel selectedAmpPlot = ampPlotList.Where(p => p.IsSelected).First();
-
-                 // Background priority queues the reset behind pending UI work, but Invoke still
-                 // waits, so the result list is assigned before finally runs. A null result is
-                 // tolerated by the check in finally.
-                 Application.Current.Dispatcher.Invoke(() => errorMessageInfoList = ResetThreshold(resetMode, ampPlotList, selectedAmpPlot), System.Windows.Threading.DispatcherPriority.Background);
+                 // Background priority queues the reset behind pending UI work, which may still
+                 // change the plots, so they are looked up inside the callback. Invoke waits, so
+                 // the result list is assigned before finally runs. A null result is tolerated by
+                 // the check in finally.
+                 Application.Current.Dispatcher.Invoke(() => errorMessageInfoList = ResetThresholdOnCurrentPlots(resetMode), System.Windows.Threading.DispatcherPriority.Background);
              }
              catch (Exception ex)
              {
@@ -58,7 +47,7 @@
              }
              finally
              {
-                 m_eventAggregator.GetEvent<UpdateProgressBarEvent>().Publish(new ProgressData(false));
+                 RunResetUiStep(() => m_eventAggregator.GetEvent<UpdateProgressBarEvent>().Publish(new ProgressData(false)));
 
                  if (errorMessageInfoList != null && errorMessageInfoList.Count > 0)
                  {
@@ -77,20 +66,52 @@
                          }
 
                          Logger.LogToTemp(string.Format("{0} - {1}: {2}{3}{4}", PLOTS_AREA_VIEW_MODEL_CS, "ResetThreshold", Environment.NewLine, errorMessageLine.ToString(), errorMessageDetail));
-                         ShowMessageBoxFunc(string.Format("{0}{1}{2}{3}{4}{5}", LocalizationManager.ResetThresholdFluorescenceErrorMessage, Environment.NewLine, Environment.NewLine, LocalizationManager.ResetThresholdFluorescenceErrorPlotsMessage, Environment.NewLine, errorMessageLine.ToString()), LocalizationManager.Error, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error);
+                         RunResetUiStep(() => ShowMessageBoxFunc(string.Format("{0}{1}{2}{3}{4}{5}", LocalizationManager.ResetThresholdFluorescenceErrorMessage, Environment.NewLine, Environment.NewLine, LocalizationManager.ResetThresholdFluorescenceErrorPlotsMessage, Environment.NewLine, errorMessageLine.ToString()), LocalizationManager.Error, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error));
                      }
                      else
                      {
                          // A single entry goes to the log, but the user sees only the generic
                          // message.
                          Logger.LogToTemp(string.Format("{0} - {1}: {2}", PLOTS_AREA_VIEW_MODEL_CS, "ResetThreshold", errorMessageInfoList.First()));
-                         ShowMessageBoxFunc(LocalizationManager.ResetThresholdFluorescenceErrorMessage, LocalizationManager.Error, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error);
+                         RunResetUiStep(() => ShowMessageBoxFunc(LocalizationManager.ResetThresholdFluorescenceErrorMessage, LocalizationManager.Error, MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error));
                      }
                      errorMessageInfoList.Clear();
                      errorMessageInfoList = null;
                  }
              }
         }
+
+        // Runs on the UI thread, so the plots and the selection are those of the moment the reset
+        // starts and cannot change before the overload receives them.
+        private List<string> ResetThresholdOnCurrentPlots(ResetMode resetMode)
+        {
+             List<PlotsChildControlViewModel> ampPlotList = PlotCtrlList.Where(p => p.PlotType == ModelNew.Generic.ChartSetting.Plots.AmpPlots).ToList();
+
+             if (ampPlotList.Count == 0)
+             {
+                 return new List<string> { "ampPlotList cannot be empty." };
+             }
+
+             // First throws when no amplification plot is selected, and the catch in the caller
+             // turns that into the generic fluorescence error.
+             PlotsChildControlViewModel selectedAmpPlot = ampPlotList.Where(p => p.IsSelected).First();
+
+             return ResetThreshold(resetMode, ampPlotList, selectedAmpPlot);
+        }
+
+        // Runs a step on the UI thread and waits for it. Without an application there is no
+        // dispatcher to use, so the step runs in place and the cleanup still completes.
+        private static void RunResetUiStep(Action step)
+        {
+             Application application = Application.Current;
+             if (application == null || application.Dispatcher.CheckAccess())
+             {
+                 step();
+                 return;
+             }
+
+             application.Dispatcher.Invoke(step, System.Windows.Threading.DispatcherPriority.Send);
+        }
         #endregion
     }
 }
